The stats panel is supposed to refresh the same way whether it is opening or `LoadGymValues` is called after the stats change, but the two paths have drifted apart. After `LoadGymValues`, the stamina, defence and strength labels lose their whole-number formatting, so a fractional value shows its decimals. The player name is also not refreshed. The panel should show the same name and the same label text no matter which path filled it last, so that a reload never looks different from a fresh open. Slider values, win percentage and button behaviour stay as they are.

`Start` and `LoadGymValues` each fill the panel with their own copy of the same steps. Both call `GameConstants.LoadAllGymValues()`. Both set the three stat sliders to the stat divided by 100f. Both compute the win percentage from `totalNumberOfMatchesWon()` and `totalNumberOfMatchesPlayed()`. The copies no longer match in two places.

The first difference is the label text. `Start` writes each stat label as `""+(value).ToString("f0")`. `LoadGymValues` writes `""+(value)`, which gives the value's default text. The comment in `LoadGymValues` even points this out. If a stat is whole, both give the same result: a defence of 50 shows "50" either way. If a stat is fractional, they differ. Take a stamina of 47.25. `Start` shows "47". After `LoadGymValues`, the same stat shows "47.25", while the slider sits at 0.4725 in both cases.

The second difference is the player name. `Start` refreshes `playerName` from `GameConstants.getPlayerName()` when the label is assigned. `LoadGymValues` never touches it. Callers use `LoadGymValues` to re-read values after something changes, so it should re-read every value the panel shows. A panel that updates its numbers but keeps an old name is half refreshed.

The cause is plain duplication. Someone edited one copy and not the other. A "see also" comment would not keep them in step; the next edit would break them again. The lasting fix is to have one private routine that does the whole refresh, and have both entry points call it. `Start` keeps its own job of claiming `share` for the first instance and then calls the routine. `LoadGymValues` keeps its public name and signature, since other code calls it, and only calls the routine.

I keep `Start`'s version as the correct one: `f0` formatting on the labels and the name refresh behind the null check on `playerName`. `Start`'s behaviour is what a freshly opened panel shows, and the existing checks on it expect the slider values it produces, so nothing about the opening path should change. The null check matters because the name label is optional. A panel can be built with only sliders and value labels, and `LoadGymValues` now reaches that branch too, so the check has to come along.

I also considered a small helper taking a slider, a label and a stat value, called three times. The stat constants are only ever used here through division by 100f and `ToString("f0")`. I would have to guess a parameter type, and a wrong guess would not compile. Inlining the three pairs inside the shared routine keeps the expressions exactly as they stand in `Start`, so no type question comes up.

The win-rate block has its own small duplication inside each copy. The zero-total branch and the normal branch both set the label and the slider, only in a different order. In the shared routine, the branch decides `winPercentage`: 0 when `total <= 0`, otherwise `(win/total)*100f`. The label and slider are then set once after it. The order of those two assignments has no effect on what ends up on screen. The values are unchanged: 3 wins out of 4 played still gives "75%" and a slider at 0.75, and 0 played still gives "0%" and 0. The division by zero is still avoided because the guard comes first.

The comments move with the code they describe. The note about dividing by 100 and the zero-total note now sit in the shared routine, where the lines they explain live. The comment about the missing `f0` format in `LoadGymValues` describes behaviour that no longer exists, so it goes. The file header says `Start` and `LoadGymValues` run the same refresh. That becomes literally true and needs no change. I add a short comment above the routine saying both entry points go through it. That should stop the next person from writing a separate copy inside `LoadGymValues` again.

What a caller notices is small and intended. After `LoadGymValues`, fractional stats show rounded whole numbers instead of their default text. The name label, if present, picks up the current player name. Sliders are unaffected. The existing expectations still hold: stamina 0.45 and strength 0.6 on open, and defence text "50" with slider 0.5 after a reload. A whole-number stat formats the same with or without `f0`. `playerGymButton` and `editPlayerButton` are not touched, so the substate rules and the menu swap stay exactly as they are.

There are edge cases. `Start` can run on a second instance that does not become `share`; that instance still refreshes itself, as the existing comment promises, because the refresh call sits outside the `share` check. `LoadGymValues` can be called before `Start` on a freshly added component. That worked before and still does, since the routine does not depend on `share`. If the name label is missing, the null check skips it on both paths. A stat above 100 would push its slider past 1 just as before. I am not changing that here, because clamping is a separate decision about game rules, not part of making the two paths agree.

A test should pin down the agreement itself. Set a fractional stat in the game constants, such as a stamina of 47.25, and build the panel. Check that the stamina label reads "47". Call `LoadGymValues` and check that it still reads "47", not "47.25". A second case should change the stored player name between opening and reloading, then confirm the name label shows the new name after `LoadGymValues`. The win-rate checks with 0 played and with 3 of 4 won should keep passing unchanged, as a guard that merging the branches did not shift any value.

@@ -35,13 +35,29 @@
 		{
 			SetupMyPlayerValues.share=this;
 		}
+		RefreshValues();
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
+	}
+
+	public void LoadGymValues(){
+		RefreshValues();
+	}
+
+	// Start and LoadGymValues both come here, so the panel shows the same name and label text
+	// whichever one filled it last.
+	private void RefreshValues(){
+
 		GameConstants.LoadAllGymValues();
-		
+
 		if(playerName!=null)
 		{
 			playerName.text=""+GameConstants.getPlayerName();
 		}
-		
+
 		// Stats are divided by 100 to fit the 0 to 1 slider range, so a stamina of 45 puts the
 		// slider at 0.45 and the label at 45.
 		PlayerStamina.value=GameConstants.PLAYER_STAMINA_VALUE/100f;
@@ -59,47 +75,11 @@
 		// panel shows 75% and the slider sits at 0.75.
 		if(total <= 0){
 			winPercentage=0;
-			progressSlider.value=winPercentage/100f;
-			percentageSliderLabel.text=winPercentage.ToString("f0")+"%";
 		}else{
 			winPercentage=(win/total)*100f;
-			percentageSliderLabel.text=winPercentage.ToString("f0")+"%";
-			progressSlider.value=winPercentage/100f;
 		}
-
-	}
-	
-	// Update is called once per frame
-	void Update () 
-	{
-	}
-
-	public void LoadGymValues(){
-
-		GameConstants.LoadAllGymValues();
-		
-		PlayerStamina.value=GameConstants.PLAYER_STAMINA_VALUE/100f;
-		// Unlike Start, these labels skip the f0 format and use the value's default text.
-		PlayerStaminaVal.text=""+(GameConstants.PLAYER_STAMINA_VALUE);
-
-		PlayerDefence.value=GameConstants.PLAYER_DEFENCE_VALUE/100f;
-		PlayerDefenceVal.text=""+(GameConstants.PLAYER_DEFENCE_VALUE);
-
-		PlayerStrength.value=GameConstants.PLAYER_STRENGTH_VALUE/100f;
-		PlayerStrengthVal.text=""+(GameConstants.PLAYER_STRENGTH_VALUE);
-
-		
-		float win=GameConstants.totalNumberOfMatchesWon();
-		float total = GameConstants.totalNumberOfMatchesPlayed();
-		if(total <= 0){
-			winPercentage=0;
-			progressSlider.value=winPercentage/100f;
-			percentageSliderLabel.text=winPercentage.ToString("f0")+"%";
-		}else{
-			winPercentage=(win/total)*100f;
-			percentageSliderLabel.text=winPercentage.ToString("f0")+"%";
-			progressSlider.value=winPercentage/100f;
-		}
+		percentageSliderLabel.text=winPercentage.ToString("f0")+"%";
+		progressSlider.value=winPercentage/100f;
 	}
 
 	public void playerGymButton(){
